Schedule column keys can be turned into their header text, but nothing goes the other way. Code that holds only a header, such as a field's header name, cannot tell which standard column it stands for or which parameter feeds it. The two older header wordings kept among the texts, for the number and the opening size, are tied to no column at all.

Make it possible to get from a header, current or older, to its column key and its parameter name. Text that is no standard header must be clearly reported as such. Existing key-to-header results must stay the same.

GetString translates in one direction only. It takes a key such as "OpeningSize" and gives the header text, and anything it does not know falls to default and comes back as it went in. If I hand it a header, I simply get the header again. So a piece of code that starts from the header has no way to learn which entry of Columns it belongs to, short of translating all the keys itself and comparing.

The need is real in the rest of the program. The schema code already compares a field's HeaderName with the Count text to find out what the field is, and it fills its list of main columns with header texts rather than keys. The schedule creation code does the forward trip by hand, taking the position of a parameter in Parameters and reading Columns at that position. Headers therefore travel as the identity of a column, and the class that owns the texts is the natural place to resolve them.

The older wordings make the gap sharper. OldNumber holds "门窗标号" where Number holds "门窗编号", and OldOpeningSize differs from the present opening size text only in its multiplication sign. Judging by their names, they are wordings used before the present ones, and a stored schema probably can still carry them; that has to be checked against real saved data. Nothing in these lines links either of them to a key, so I want the reverse lookup to accept both.

I plan two methods. GetColumnKey takes a header and gives the Columns key, and GetParameterName takes a header and gives the Parameters entry that belongs to that key. The second rests on the first, so the older wordings and the rule for unknown text are settled in one place. It finds the key's index in Columns and reads Parameters there, which is the same pairing by position that the schedule creation code relies on. I also want that pairing written down in the comment above the two arrays, since until now the comment speaks only of their equal length and of the Columns entries being keys that GetString translates.

For GetColumnKey I could write a second switch, from header text to key. That would repeat every literal once more, and the case labels could not use the fields, because a static readonly field is not a constant. Walking Columns and comparing each GetString result with the header avoids both problems. The list has twelve entries, so the cost of the walk does not matter, and a key added later to Columns and GetString is found in reverse without further work.

That choice leans on GetString agreeing with the public fields. Callers take headers from both sources: some ask GetString, others read Number or OpeningSize directly. Today GetString spells each text out again, and only the remark at the top of the file promises that the literals match. If someone reworded a field and forgot the switch, the reverse lookup would fail to recognise the very header the field supplies. So I let GetString return the fields. The texts are the same, as that remark says, so every key gives what it gives now, and the default branch is left alone.

Unknown text needs a decision. GetString returns unknown keys unchanged, and it would be tempting to mirror that. In the reverse direction it would mislead: a custom header that happens to read "Number" would come back looking exactly like a valid key. I return null instead, so the caller can tell a standard column from any other text. A null header gives null too, because it equals neither old wording and no translated key is null.

Take "门窗标号" as an example. Under the present lines the only thing to call is GetString, which reaches default and returns "门窗标号" again, so the caller has learned nothing. With the new lines GetColumnKey returns "Number" from its first check. GetParameterName then finds "Number" at index 1 of Columns and returns the entry at index 1 of Parameters, which is "Type Mark".

The second example is "洞口尺寸(宽×高)", with the real multiplication sign. GetString gives it back unchanged today. GetColumnKey will answer "OpeningSize", the same as for the wording with the ASCII x, and GetParameterName will answer "Rough Size(WxH)" from index 3. The comparison uses the plain equality operator, which is ordinal, so the two signs are never confused and the older spelling must be named explicitly, as it is.

Two overlaps deserve care. Name and Family hold the same text, "名称", but only Family is a key, so the answer for that text is "Family", and I say so in the comment on the field. The other is the word "Number", which is a key at index 1 of Columns and also a parameter at index 0 of Parameters, where it pairs with "Index". Returning the key's own name from GetParameterName would thus be wrong for several columns; going through the index is what keeps it right.

The match is exact on purpose. I do not trim or fold case, because a header that a user has altered is no longer the standard text, and guessing could bind a custom column to the wrong parameter. I also leave the callers as they are. Whether the schema code should use the lookup when it loads older fields is a separate decision, and nothing it gets from this class today changes.

A test should go round the circle: for every entry of Columns, GetColumnKey of GetString of that entry must give the entry back, and GetParameterName must give the Parameters entry at the same index. This also guards against two keys ever sharing one header. Beyond that it should pin the two older wordings to "Number" and "OpeningSize", check that "Phase", the bare word "Number" and null all give null in reverse, and confirm that GetString still returns an unknown key unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the schedule's column keys, parameter names, and the literals used for headers, level
  * names and serialization tags. GetString turns each of the twelve Columns keys into the same
- * literal held by its like-named field. IsTextParameter tells which Parameters entries are text.
+ * literal held by its like-named field. GetColumnKey goes back from a header text to its key, and
+ * GetParameterName to the Parameters entry paired with that key. IsTextParameter tells which
+ * Parameters entries are text.
  * StartTag and EndTag are the markers that WDSField.AddStartTag and AddEndTag wrap around tag
  * names.
  */
@@ -13,7 +15,8 @@
 	{
         /// <summary>
         /// Both arrays have twelve entries, and every Columns entry is a key that GetString
-        /// translates.
+        /// translates. The entries pair up by position: the parameter of a column stands at the
+        /// same index as its key.
         /// </summary>
         public readonly static string[] Columns = new string[] { "Index", "Number", "Family", "OpeningSize", "Count", "TotalCount", "Class", "Remark", "StandardGCModel", "GCStandardGCSn", "GCName", "PageNum" };
         public readonly static string[] Parameters = new string[] { "Number", "Type Mark", "Family", "Rough Size(WxH)", "Count", "Total", "Category", "Description", "Standard", "Standard Code", "Sheet Number", "Detail Number" };
@@ -32,14 +35,21 @@
         public readonly static string Index = "序号";
         public readonly static string Name = "名称";
         /// <summary>
-        /// Holds the same literal as Name.
+        /// Holds the same literal as Name. Only Family is a Columns key, so GetColumnKey answers
+        /// "Family" for this text.
         /// </summary>
         public readonly static string Family = "名称";
         public readonly static string NewCompoundLevelName = "复合层";
         public readonly static string NewMergedLevelName = "新建合并层";
         public readonly static string NotRegularOpeningRefToDiagram = "异型门窗尺寸参见门窗详图";
         public readonly static string Number = "门窗编号";
+        /// <summary>
+        /// Older wording of Number, which GetColumnKey still recognises.
+        /// </summary>
         public readonly static string OldNumber = "门窗标号";
+        /// <summary>
+        /// Older wording of OpeningSize, which GetColumnKey still recognises.
+        /// </summary>
         public readonly static string OldOpeningSize = "洞口尺寸(宽×高)";
         /// <summary>
         /// Differs from OldOpeningSize only in the multiplication sign, which is an ASCII x here.
@@ -56,6 +66,49 @@
         public readonly static string TotalCount = "总数";
         public readonly static string Undefine = "未定义";
         public readonly static string WDSName = "门窗表";
+
+        /// <summary>
+        /// Reverse of GetString: finds the Columns key that a header text stands for. The older
+        /// wordings give the key of the present ones. The match is exact, and a text that is no
+        /// standard header gives null.
+        /// </summary>
+        public static string GetColumnKey(string strHeader)
+        {
+            if (strHeader == OldNumber)
+            {
+                return "Number";
+            }
+
+            if (strHeader == OldOpeningSize)
+            {
+                return "OpeningSize";
+            }
+
+            foreach (string strColumn in Columns)
+            {
+                if (GetString(strColumn) == strHeader)
+                {
+                    return strColumn;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the Parameters entry that feeds the column with the given header text, or null
+        /// if GetColumnKey does not know the header.
+        /// </summary>
+        public static string GetParameterName(string strHeader)
+        {
+            string strColumn = GetColumnKey(strHeader);
+            if (strColumn == null)
+            {
+                return null;
+            }
+
+            return Parameters[Array.IndexOf(Columns, strColumn)];
+        }
 
         /// <summary>
         /// Matches ten of the twelve Parameters entries, leaving out Count and Total. CompareTo is
@@ -87,29 +140,29 @@
             switch (strName)
             {
                 case "Index":
-                    return "序号";
+                    return Index;
                 case "Number":
-                    return "门窗编号";
+                    return Number;
                 case "Family":
-                    return "名称";
+                    return Family;
                 case "OpeningSize":
-                    return "洞口尺寸(宽x高)";
+                    return OpeningSize;
                 case "Count":
-                    return "门窗数量";
+                    return Count;
                 case "TotalCount":
-                    return "总数";
+                    return TotalCount;
                 case "Class":
-                    return "类别";
+                    return Class;
                 case "Remark":
-                    return "备注";
+                    return Remark;
                 case "StandardGCModel":
-                    return "标准图集代号";
+                    return StandardGCModel;
                 case "GCStandardGCSn":
-                    return "选用编号";
+                    return GCStandardGCSn;
                 case "GCName":
-                    return "标准图集名称";
+                    return GCName;
                 case "PageNum":
-                    return "页次";
+                    return PageNum;
                 default:
                     return strName;
             }
